Opening the radial block picker can change the selected block even when the player never touches the stick. The choice is made while the picker is being drawn, from the last stick angle, although the tiles may have moved since. In the level builder, a block picked without ammo is swapped for another type as soon as any type has ammo. Only a deliberate push of the stick should change the selection, and the arrow should otherwise rest on the current block. The level builder should keep whatever type was picked and show it in the corner.

The picker branch of Draw does far more than draw. It rebuilds m_blocksUsed and m_blockTypes, reads the left stick, works out an arrow angle, finds the nearest tile and writes m_selectedBlockType. So the block the player ends up placing is decided by rendering code, and it is decided again on every drawn frame for as long as the picker is open.

The visible fault comes from the dead zone. When the stick's squared length is below 0.3, the angle falls back to m_fLastAngle, and the nearest-tile search still runs on that old angle and still assigns the selection. An idle stick is therefore not neutral: it re-applies a direction from an earlier use of the picker, or the starting value of π if there was none.

That would be harmless if tiles stayed put, but they don't. Outside the level builder only types with ammo are listed, and they are spread evenly over the circle, so using up one type moves nearly all the others. An angle that meant one block a minute ago can mean its neighbour now.

Here is a concrete case. Types 1 to 5 have ammo, so the tiles sit at 0, 72, 144, 216 and 288 degrees, and the player steers straight at type 3, at 144. Then type 1 runs out. Types 2, 3, 4 and 5 now sit at 0, 90, 180 and 270. The player opens the picker without touching the stick; the arrow still points at 144, which is 36 degrees from type 4 and 54 from type 3, so the present lines select type 4. What I want is that the picker finds type 3 at position 1, rests the arrow on 90 degrees and leaves type 3 selected.

There is also the matter of timing. Under XNA's fixed time step, Draw can be skipped when a frame runs slow, while input and update keep going. A short flick of the stick during such a stretch can be missed because nothing samples it. Selection belongs with input, where every pass gets its say.

ChangeBlock is the natural home. It is the method that raises m_bChangeBlock, and it is probably invoked on each input pass while the shoulder button is held, since the flag has to be raised again to keep the picker open. If the picker state is refreshed in the same call that raises the flag, Draw can never see an open picker with a stale layout. Refreshing from Update instead would make the result depend on whether the screen runs Update before or after input, which I'd rather not rely on.

For the idle case I considered keeping m_fLastAngle and only resetting it when the picker opens. That needs an extra flag to detect opening, and it still goes wrong if a type gains or loses ammo while the picker is up. Deriving the resting angle from the selected tile on every pass needs no memory at all, so m_fLastAngle and its starting value can go. The one visible consequence is that, once the stick is let go, the arrow settles on the centre of the chosen tile instead of staying at the exact angle it was released at.

The half turn in the geometry needs care. Tiles are placed by rotating (0, -270), while the arrow is placed by rotating (0, 200), which starts on the opposite side. To rest the arrow on a tile I have to add π to that tile's angle. The rotation of angle minus π then equals the tile's own angle, which matches how the arrow is turned today.

The stick conversion can be written in one step. The present lines flip Y and then swap with a sign change, so a stick of (x, y) ends up as (-y, -x). Passing that vector to VectorTools.GetAngleFromVector gives the same angle as before. Its length is the same as the raw stick's, so testing the raw stick against 0.3 keeps the dead zone exactly where it is, with 0.3 itself still counting as steering.

The nearest-tile search can start from the current selection rather than from index 0. With an idle stick the arrow lies on that tile's own spoke, so it wins the search and nothing changes. With the stick pushed, the comparison is strict, so an exact tie now goes to the block already selected, where today it goes to the lower index. That seems the kinder answer for a player hovering between two tiles.

Moving the selection exposes a second conflict. Update replaces the selected type whenever it has no ammo and some other type does, and it does this in the level builder too, although CreateBlock lets the builder place without ammo and the picker lists every tile there. Say the builder picks type 7 with no ammo while type 1 is the first type that has any. The next Update turns the selection into 1. Today the picker masks this while it is open, because each Draw selects again from the old angle; with an idle stick that keeps the current selection, the arrow would jump to type 1 instead. So the swap has to be limited to normal play.

The same question, whether this type may be placed right now, is asked in CreateBlock, in Update, in the picker list and in the corner display, each time slightly differently. I'll give it one private answer: the level builder always may, otherwise there must be ammo. In normal play that comes down to the ammo test every one of those places already makes. In the builder it stops the swap and makes the corner tile appear for type 7, whose sprite is m_blocks[6]. The aim cube already shows there regardless of ammo, so that part stays as it is.

The edge cases are few. If nothing can be placed, the refresh stops after clearing the lists, the selection is left alone and Draw still shows the label. If the selected type is not listed, for instance because its ammo has just gone, the picker starts from the first tile, which is usually also what Update would choose. The highlight is now set before the tiles are drawn, so it no longer trails the choice by one frame. If the player is already pushing the stick when the picker opens, that still counts as steering, as it does today; I'm leaving that alone.

The screen calls Draw, HandleInput and Update with the game time, and none of those signatures change, nor does ChangeBlock, which stays public. An existing test reaches m_gun by name, and that field is untouched. New tests should pin the five-to-four case above with a centred stick, a full push that does change the type, a builder selection without ammo surviving an Update, and a Draw call leaving m_selectedBlockType as it found it. How easily the stick can be faked through ControlManager still has to be checked.

@@ -2,8 +2,9 @@
  * Builds the in-game controls for a player in the block editor/play screen, covering movement,
  * block placement, block-type selection, shooting and jumping. The main menu maps pad buttons to
  * private action methods. While the left shoulder is held, a second menu containing only that
- * button takes over, and Draw shows a radial picker that sets the selected block type. Update ages
- * the placement cooldown, keeps a block type with ammo selected, and recomputes the aimed
+ * button takes over, and ChangeBlock steers a radial picker that sets the selected block type; Draw
+ * only shows it. Update ages the placement cooldown, keeps a block type with ammo selected in
+ * normal play, and recomputes the aimed
  * placement cell. CreateBlock and Draw both rely on that cell. Placement turns into a network
  * command that is queued through the player, by the host path or the local path.
  */
@@ -45,7 +46,6 @@
         /// </summary>
         private List<int> m_blockTypes;
         private SpriteInstance m_arrow;
-        private float m_fLastAngle;
         private string m_label = "No Blocks Available";
        
         /// <summary>
@@ -117,9 +117,6 @@
             }
 
             m_blocksUsed = new List<SpriteInstance>();
-            // Starting angle for the picker arrow, used until the stick first leaves the dead
-            // zone.
-            m_fLastAngle = (float)Math.PI;
         }
         private void NilAction()
         {
@@ -192,7 +189,7 @@
                 com.commandType = COMMAND_TYPES.PLACE_BLOCK;
                 // Level-builder mode places blocks even without ammo, but SubtractBlockAmmo is
                 // still called.
-                if (m_player.BlockAmmoAvail(m_selectedBlockType) > 0 || m_screen.IsLevelBuilder)
+                if (CanUseBlock(m_selectedBlockType))
                 {
                     m_player.SubtractBlockAmmo(m_selectedBlockType);
                     // The host queues the command with AddCommand, while other peers use
@@ -233,9 +230,10 @@
             }
             m_player.LookDir = m_screen.Camera.Forward;
             m_gun.Update(gameTime, m_player.Position, m_player.LookDir, m_player, null);
-            // When the selected type runs out, the first type from 0 to 63 with ammo is picked. If
-            // none has ammo, the selection stays unchanged.
-            if (m_player.BlockAmmoAvail(m_selectedBlockType) <= 0)
+            // When the selected type runs out in normal play, the first type from 0 to 63 with ammo
+            // is picked. If none has ammo, the selection stays unchanged. The level builder needs
+            // no ammo, so its selection is never replaced here.
+            if (!CanUseBlock(m_selectedBlockType))
             {
                 for (byte x = 0; x < 64; ++x)
                 {
@@ -269,67 +267,16 @@
         }
         public void Draw(TimeTracker gameTime)
         {
-            // Picker mode: the selection is chosen here in Draw, based on where the stick points.
+            // Picker mode: only shows the tiles and arrow that UpdatePicker has laid out.
             if (m_bChangeBlock)
             {
-                m_blockTypes.Clear();
-                m_blocksUsed.Clear();
-                for (int x = 0; x < m_blocks.Count; ++x)
-                {
-                    // Tile x represents block type x + 1. The level builder lists every tile;
-                    // otherwise only types with ammo are listed.
-                    if (m_screen.IsLevelBuilder || m_player.BlockAmmoAvail((byte)(x + 1)) > 0)
-                    {
-                        m_blocksUsed.Add(m_blocks[x]);
-                        m_blockTypes.Add(x);
-                    }
-                }
-
                 for (int x = 0; x < m_blocksUsed.Count; ++x)
                 {
-                    // Spreads the tiles evenly on a circle of radius 270. With 4 tiles the angles
-                    // are 0, π/2, π and 3π/2.
-                    float angle = ((float)x / m_blocksUsed.Count) * 2 * (float)Math.PI;
-                    m_blocksUsed[x].Position = VectorTools.Rotate(new Vector2(0, -270), angle);
                     m_blocksUsed[x].Draw(gameTime);
-                    // The highlight is cleared after each draw. The tile chosen below is flagged
-                    // for the next frame's draw.
-                    m_blocksUsed[x].FlatColor = false;
                 }
 
                 if (m_blocksUsed.Count > 0)
                 {
-                    m_arrow.Position = new Vector2(0, 0);
-                    Vector2 left = ControlManager.LeftStick(ControlManager.ActiveMenuIndex);
-                    // Flips the stick's Y axis, then rotates the vector a quarter turn so that its
-                    // angle matches the way VectorTools.Rotate positions the tiles.
-                    left.Y = -left.Y;
-                    float temp = left.X;
-                    left.X = left.Y;
-                    left.Y = -temp;
-
-                    float angle = VectorTools.GetAngleFromVector(left);
-                    // Inside the dead zone (squared length below 0.3), the arrow keeps its
-                    // previous angle instead of jumping.
-                    if (left.LengthSquared() < .3f) angle = m_fLastAngle;
-                    m_arrow.Rotation = angle - (float)Math.PI;
-                    m_arrow.Position = VectorTools.Rotate(new Vector2(0, 200), angle);
-                    m_fLastAngle = angle;
-
-                    // Picks the tile closest to the arrow tip at radius 200, which is the tile
-                    // nearest the stick direction.
-                    int minIndex = 0;
-                    for (int x = 0; x < m_blocksUsed.Count; ++x)
-                    {
-                        if ((m_blocksUsed[minIndex].Position - m_arrow.Position).LengthSquared() > (m_blocksUsed[x].Position - m_arrow.Position).LengthSquared())
-                        {
-                            minIndex = x;
-                        }
-                    }
-
-                    m_blocksUsed[minIndex].FlatColor = true;
-                    // Converts the 0-based tile index back to a 1-based block type.
-                    m_selectedBlockType = (byte)(m_blockTypes[minIndex] + 1);
                     m_arrow.Draw(gameTime);
                 }
                 else
@@ -339,12 +286,11 @@
             }
             else
             {
-                bool useBlock = m_screen.IsLevelBuilder;
-                // Shows the selected tile in the HUD corner only while it has ammo. That also
-                // enables the aim-cube preview in normal play.
-                if (m_player.BlockAmmoAvail(m_selectedBlockType) > 0)
-                {
-                    useBlock = true;
+                // Shows the selected tile in the HUD corner only while it can be placed. The
+                // aim-cube preview follows the same rule.
+                bool useBlock = CanUseBlock(m_selectedBlockType);
+                if (useBlock)
+                {
                     m_blocks[m_selectedBlockType - 1].Position = new Vector2(-200, 200);
                     m_blocks[m_selectedBlockType - 1].FlatColor = true;
                     m_blocks[m_selectedBlockType - 1].Draw(gameTime);
@@ -363,9 +309,81 @@
         }
 
 
+        /// <summary>
+        /// Opens the picker, or keeps it open, and refreshes it in the same step so that Draw never
+        /// shows an outdated layout.
+        /// </summary>
         public void ChangeBlock()
         {
             m_bChangeBlock = true;
+            UpdatePicker();
+        }
+        /// <summary>
+        /// The level builder may place every block type; normal play needs ammo for it.
+        /// </summary>
+        private bool CanUseBlock(byte blockType)
+        {
+            return m_screen.IsLevelBuilder || m_player.BlockAmmoAvail(blockType) > 0;
+        }
+        /// <summary>
+        /// Spreads the tiles evenly on a circle. With 4 tiles the angles are 0, π/2, π and 3π/2.
+        /// </summary>
+        private float PickerTileAngle(int index)
+        {
+            return ((float)index / m_blocksUsed.Count) * 2 * (float)Math.PI;
+        }
+        /// <summary>
+        /// Lays out the usable tiles and lets the left stick choose among them. While the stick is
+        /// inside the dead zone, the selection is kept and the arrow rests on its tile.
+        /// </summary>
+        private void UpdatePicker()
+        {
+            m_blockTypes.Clear();
+            m_blocksUsed.Clear();
+            for (int x = 0; x < m_blocks.Count; ++x)
+            {
+                // Tile x represents block type x + 1.
+                if (CanUseBlock((byte)(x + 1)))
+                {
+                    m_blocksUsed.Add(m_blocks[x]);
+                    m_blockTypes.Add(x);
+                }
+            }
+            if (m_blocksUsed.Count == 0)
+                return;
+
+            for (int x = 0; x < m_blocksUsed.Count; ++x)
+            {
+                m_blocksUsed[x].Position = VectorTools.Rotate(new Vector2(0, -270), PickerTileAngle(x));
+                m_blocksUsed[x].FlatColor = false;
+            }
+
+            // Starts from the current selection, or from the first tile if it is not listed. The
+            // arrow is rotated from the side opposite the tiles, hence the extra half turn.
+            int picked = Math.Max(m_blockTypes.IndexOf(m_selectedBlockType - 1), 0);
+            float angle = PickerTileAngle(picked) + (float)Math.PI;
+            Vector2 left = ControlManager.LeftStick(ControlManager.ActiveMenuIndex);
+            if (left.LengthSquared() >= .3f)
+            {
+                // Flips the stick's Y axis and adds a quarter turn, so that the angle matches the
+                // way VectorTools.Rotate positions the tiles.
+                angle = VectorTools.GetAngleFromVector(new Vector2(-left.Y, -left.X));
+            }
+            m_arrow.Rotation = angle - (float)Math.PI;
+            m_arrow.Position = VectorTools.Rotate(new Vector2(0, 200), angle);
+
+            // Picks the tile closest to the arrow. A tie keeps the current selection.
+            for (int x = 0; x < m_blocksUsed.Count; ++x)
+            {
+                if ((m_blocksUsed[picked].Position - m_arrow.Position).LengthSquared() > (m_blocksUsed[x].Position - m_arrow.Position).LengthSquared())
+                {
+                    picked = x;
+                }
+            }
+
+            m_blocksUsed[picked].FlatColor = true;
+            // Converts the 0-based tile index back to a 1-based block type.
+            m_selectedBlockType = (byte)(m_blockTypes[picked] + 1);
         }
     }
 }
